The stage level's two dialogues are hand-written as two near-identical coroutines, Story_1 and Story_2. Each holds its lines in a switch on a shared index, copies them through a set of shared fields, and ends at a hard-coded count of 3 or 5. The second dialogue only works because ShowScreen2 remembers to reset that index first. Changing or adding a line means editing a switch case and the matching end count, and any mismatch fails silently. Lines should be plain data. Each dialogue should end after its last line and start clean on its own, and the phone hint setup should not be duplicated.

Today each dialogue coroutine waits a frame and then picks its content from a switch on m_index. It writes the chosen clips, text, voice path and side into m_AmodelAnim, m_BmodelAnim, m_talkText, m_talkVoPath and m_Atalk. It shows the bubble, plays the two clips, shows the Next button and adds a handler to talkUIController.onNext. That handler hides the talk UI and increments m_index. It then either re-enters the same coroutine or, when m_index reaches 3 in Story_1 or 5 in Story_2, closes the talk UI and offers the phone with a looping hand hint.

The weakness is structural. The content of each line, the number of lines and the exit condition live in three separate places that nothing ties together. If someone adds a sixth case to Story_2 and forgets to change the 5, the new line never shows. If someone removes a case and leaves the count alone, one pass runs the switch with no matching case and replays the previous line from stale field values. The two coroutines also share m_index and the m_* fields. Story_2 only starts on its first line because ShowScreen2 sets m_index back to 0, and the comment there admits the dependency.

The fix I want is a small line record, a table of lines per dialogue, and one runner that takes the table, the two animators and what to do after the last line. The table's length then decides when the dialogue ends, so the count cannot drift from the content. The index travels as a parameter of the runner and is captured by each Next handler, so no state is shared between the dialogues and the reset in ShowScreen2 can go.

I use a private nested struct, DialogueLine, with the A clip, B clip, text, voice path and a flag for the left side. Two static readonly arrays hold the lines. Their strings are copied exactly from the present switch cases, including the trailing spaces in two of Katie's lines, the typographic apostrophes and the full-width comma in the voice path "Level5/yes，I'm here". A static table suits this data because it never changes at runtime.

For the completion callback I use TweenCallback, the parameterless delegate from DG.Tweening that the file already declares a field of. A System.Action would need a new using, and that import could make names like Object or Random ambiguous against UnityEngine in this file.

The runner, PlayDialogue, keeps the present timing exactly. It waits for the end of frame, activates the talk UI, and calls ShowLeft or ShowRight by the line's flag. It plays the A clip, then the B clip, calls ShowNextBtn and adds one handler to onNext. The handler stops the sound, hides the UI and hides the Next button, as today. It then computes the next index. If that index is at or past the table length, it deactivates the talk UI and runs the callback. Otherwise it starts the runner again with the next index. Each handler runs once, for the same reason as today, since Next takes the handlers off before running them. That comment moves into the runner unchanged.

The phone offer is also duplicated. Both branches call ShowPhone, then, if handTip exists, activate it, place it at a start point and loop a 1.2 second move to a target. A helper, OfferPhone, takes the two points. It always calls DOKill first, which today only Story_2 does. For the first offer nothing is tweening the hint yet, so the kill changes nothing there. The order is kept: the talk UI is deactivated in the runner before the callback calls ShowPhone, as it is before ShowPhone today.

Story_1 and Story_2 stay public IEnumerator methods with the same names and no parameters. ShowSerene and ShowScreen2 still start them with StartCoroutine, and other code may do the same. They become plain methods that return the runner's iterator, starting at index 0 with their own table, animators and phone points. Story_1 passes serenaAnim1 and nateAnim1 and the points (-4.32, -1.47) to (-5.61, -0.14). Story_2 passes serenaAnim2 and katieAnim2 and the points (3.06, -1.42) to (1.75, 0.67). The StagePageManager still calls Init and starts ShowSerene, and nothing on that path changes.

I considered keeping m_index as a field and only replacing the switch with a table lookup. That removes the duplicated case code but keeps the hidden reset and the shared mutable state, which are half the problem. Passing the index removes both. I also considered one coroutine that loops and waits on a flag set by Next. That would change how onNext is used, and the Next contract of adding a handler per line works, so I keep it.

One behaviour shifts slightly. Story_1 used to start from whatever m_index held, and now always starts at line 0. The only starter runs it once at the beginning, when m_index was 0, so nothing observable changes. With m_index gone, the ShowScreen2 reset and its comment go too. The header comment described the shared fields and the reset, so it is reworded, along with the doc comments of both dialogue methods, which mention m_index and the fixed counts.

As an example under the present code, take Story_2 on its second pass with m_index 1. It plays "daiji" on Serena and "animation2" on Katie and shows "Oh I'm Katie btw. Nice to meet you! " on the right with "Level5/katie1-2". Under the new code the runner at index 1 reads the same record and does the same. After the fifth Next, m_index goes from 4 to 5 and matches the 5 today. In the new code the next index 5 equals kStory2Lines.Length, so the talk UI closes and the hint starts at (3.06, -1.42).

For Story_1's last line, index 2 plays "04" on Serena and "02" on Nate and shows "Serena, you look beautiful." on the right. The next Next gives 3, which equals the table length of 3, and the hint loops toward (-5.61, -0.14) as before. If someone later appends a fourth line to kStory1Lines, it is shown and the phone waits one more Next without any other change.

Edge cases are few. An empty table would throw when the first line is read, but both tables are fixed and non-empty. The callback is always supplied by the two public methods. Old handlers capture their own lines array and index, so nothing is read from a field that another dialogue has changed.

A test should drive Next repeatedly and pin down several things. The phone should be offered after exactly three presses for the first dialogue and five for the second. The left or right side and the two clip names should match, line by line, the values listed above. The second dialogue should begin on Katie's first line even when nothing resets state between the scenes.

@@ -1,11 +1,11 @@
 /*
  * Drives the stage level's three scenes in a fixed order. Init and ChangeCloth apply saved
- * decoration choices. ShowSerene starts the first dialogue, and its Next handlers advance m_index
- * until the phone is offered. OnHoverPhone counts phone drops in m_Step to choose the first or
- * second photo sequence. PhotoComplete_1 and PhotoComplete_2 slide the background and swap
- * character sets, and OnHoverHands counts cups until Cheers opens the queen popup. Both dialogue
- * coroutines share m_index and the m_* line fields, so ShowScreen2 resets m_index before the
- * second dialogue.
+ * decoration choices. ShowSerene starts the first dialogue, whose Next handlers step through its
+ * line table until the phone is offered. OnHoverPhone counts phone drops in m_Step to choose the
+ * first or second photo sequence. PhotoComplete_1 and PhotoComplete_2 slide the background and swap
+ * character sets, and OnHoverHands counts cups until Cheers opens the queen popup. Each dialogue
+ * carries its own line index through PlayDialogue, so the second dialogue starts on its first line
+ * without any reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,15 +76,45 @@
     private bool m_doAnimation;
     private kTypeBgSide m_bgside;    // 背景位置
 
-    private string m_AmodelAnim;
-    private string m_BmodelAnim;
-    private string m_talkText;
-    private string m_talkVoPath;
-    /// <summary>
-    /// Current line within the running dialogue; Story_1 reads 0 to 2 and Story_2 reads 0 to 4.
-    /// </summary>
-    private int m_index;
-    private bool m_Atalk;
+    /// <summary>
+    /// One line of a dialogue: the clips Serena (A) and the partner (B) play while it shows, the
+    /// text and voice path, and whether the bubble appears on the left (A talking) or the right.
+    /// </summary>
+    private struct DialogueLine
+    {
+        public string aAnim;
+        public string bAnim;
+        public string text;
+        public string voPath;
+        public bool aTalk;
+
+        public DialogueLine(string aAnim, string bAnim, string text, string voPath, bool aTalk)
+        {
+            this.aAnim = aAnim;
+            this.bAnim = bAnim;
+            this.text = text;
+            this.voPath = voPath;
+            this.aTalk = aTalk;
+        }
+    }
+
+    // First dialogue: Serena and Nate. The table length decides when the phone is offered.
+    private static readonly DialogueLine[] kStory1Lines = new DialogueLine[]
+    {
+        new DialogueLine("04", "01", "Serena, you're finally here!", "Level5/nate3", false),
+        new DialogueLine("02", "04", "Yes, I am here.", "Level5/yes，I'm here", true),
+        new DialogueLine("04", "02", "Serena, you look beautiful.", "Level5/nate4", false),
+    };
+
+    // Second dialogue: Serena and Katie.
+    private static readonly DialogueLine[] kStory2Lines = new DialogueLine[]
+    {
+        new DialogueLine("daiji", "animation", "Wow, Serena. You look amazing in the dress, I’ve never seen it before. ", "Level5/katie1-1", false),
+        new DialogueLine("daiji", "animation2", "Oh I'm Katie btw. Nice to meet you! ", "Level5/katie1-2", false),
+        new DialogueLine("animation", "animation4", "Thanks, Katie. Yes this dress is very special, I made it myself!", "Level5/serena1", true),
+        new DialogueLine("daiji", "animation3", "Are you kidding? You're so talented! Let’s take a selfie, I need to post this dress on instagram!", "Level5/katie2", false),
+        new DialogueLine("animation2", "daiji", "Sure. No problem.", "Level5/serena2", true),
+    };
     /// <summary>
     /// Counts phone drops: the first drop runs TakePhoto and every later one runs TakePhoto2.
     /// </summary>
@@ -220,84 +250,15 @@
     }
 
     /// <summary>
-    /// Each pass shows one line, chosen by m_index, and plays Serena's (A) and Nate's (B) clips.
-    /// When m_Atalk is true the line appears on the left; otherwise it appears on the right. Each
-    /// Next press re-enters this coroutine until m_index reaches 3.
+    /// Plays the first dialogue, Serena (A) with Nate (B), from its first line. After the last line
+    /// the phone is offered for the drag that leads to OnHoverPhone.
     /// </summary>
     public IEnumerator Story_1()
     {
-        yield return new WaitForEndOfFrame();
-
-        switch (m_index)
-        {
-            case 0:
-                m_AmodelAnim = "04";
-                m_BmodelAnim = "01";
-                m_talkText = "Serena, you're finally here!";
-                m_talkVoPath = "Level5/nate3";
-                m_Atalk = false;
-                break;
-            case 1:
-                m_AmodelAnim = "02";
-                m_BmodelAnim = "04";
-                m_talkText = "Yes, I am here.";
-                m_talkVoPath = "Level5/yes，I'm here";
-                m_Atalk = true;
-                break;
-            case 2:
-                m_AmodelAnim = "04";
-                m_BmodelAnim = "02";
-                m_talkText = "Serena, you look beautiful.";
-                m_talkVoPath = "Level5/nate4";
-                m_Atalk = false;
-                break;
-        }
-
-        this.talkUIController.gameObject.SetActive(true);
-        if (m_Atalk)
-        {
-            talkUIController.ShowLeft(m_talkText, m_talkVoPath);
-        }
-        else
-        {
-            talkUIController.ShowRight(m_talkText, m_talkVoPath);
-        }
-        serenaAnim1.Play(m_AmodelAnim);
-        nateAnim1.Play(m_BmodelAnim);
-
-
-
-        talkUIController.ShowNextBtn();
-        // Each call adds this line's handler to onNext; Next takes the handlers off before running
-        // them, so each runs once.
-        talkUIController.onNext += () =>
-        {
-            talkUIController.StopSound();
-            talkUIController.Hide();
-            talkUIController.btnNext.gameObject.SetActive(false);
-            m_index++;
-            // After the third line the dialogue ends and the phone is shown for the drag that
-            // leads to OnHoverPhone.
-            if (m_index == 3)
-            {
-
-                talkUIController.gameObject.SetActive(false);
-
-                StagePageManager.Instance.uiController.ShowPhone();
-                if (handTip)
-                {
-                    handTip.gameObject.SetActive(true);
-                    handTip.localPosition = new Vector2(-4.32f, -1.47f);
-                    // The hint moves from its start point to the phone target every 1.2 seconds
-                    // and keeps repeating until a later DOKill.
-                    handTip.DOLocalMove(new Vector2(-5.61f, -0.14f), 1.2f).SetLoops(-1);
-                }
-            }
-            else
-            {
-                StartCoroutine(Story_1());
-            }
-        };
+        return PlayDialogue(kStory1Lines, 0, serenaAnim1, nateAnim1, () =>
+        {
+            OfferPhone(new Vector2(-4.32f, -1.47f), new Vector2(-5.61f, -0.14f));
+        });
     }
 
     /// <summary>
@@ -352,9 +313,6 @@
         katieAnim2.Play("dazhaohu2");
         yield return new WaitForSeconds(6.2f);
 
-        // Story_1 left m_index at 3; the second dialogue must start from 0.
-        m_index = 0;
-
         // From here the right speaker portrait shows Katie.
         this.talkUIController.rightTxt.GetComponent<Image>().sprite = loadedSprite["Level5/katie.png"];
 
@@ -362,91 +320,77 @@
     }
 
     /// <summary>
-    /// Same loop as Story_1, but with Serena as A and Katie as B across five lines. It stops at
-    /// m_index 5 and offers the phone again for the second photo.
+    /// Same runner as Story_1, but with Serena as A and Katie as B over the second line table.
+    /// After its last line the phone is offered again for the second photo.
     /// </summary>
     public IEnumerator Story_2()
     {
+        return PlayDialogue(kStory2Lines, 0, serenaAnim2, katieAnim2, () =>
+        {
+            OfferPhone(new Vector2(3.06f, -1.42f), new Vector2(1.75f, 0.67f));
+        });
+    }
+
+    /// <summary>
+    /// Shows lines[index] and plays its clips on a and b. When aTalk is true the line appears on
+    /// the left; otherwise it appears on the right. Each Next press re-enters this coroutine with
+    /// the following index; after the last line of the table the talk UI closes and onFinished
+    /// runs instead.
+    /// </summary>
+    private IEnumerator PlayDialogue(DialogueLine[] lines, int index, Animator a, Animator b, TweenCallback onFinished)
+    {
         yield return new WaitForEndOfFrame();
 
-        switch (m_index)
-        {
-            case 0:
-                m_AmodelAnim = "daiji";
-                m_BmodelAnim = "animation";
-                m_talkText = "Wow, Serena. You look amazing in the dress, I’ve never seen it before. ";
-                m_talkVoPath = "Level5/katie1-1";
-                m_Atalk = false;
-                break;
-            case 1:
-                m_AmodelAnim = "daiji";
-                m_BmodelAnim = "animation2";
-                m_talkText = "Oh I'm Katie btw. Nice to meet you! ";
-                m_talkVoPath = "Level5/katie1-2";
-                m_Atalk = false;
-                break;
-            case 2:
-                m_AmodelAnim = "animation";
-                m_BmodelAnim = "animation4";
-                m_talkText = "Thanks, Katie. Yes this dress is very special, I made it myself!";
-                m_talkVoPath = "Level5/serena1";
-                m_Atalk = true;
-                break;
-            case 3:
-                m_AmodelAnim = "daiji";
-                m_BmodelAnim = "animation3";
-                m_talkText = "Are you kidding? You're so talented! Let’s take a selfie, I need to post this dress on instagram!";
-                m_talkVoPath = "Level5/katie2";
-                m_Atalk = false;
-                break;
-            case 4:
-                m_AmodelAnim = "animation2";
-                m_BmodelAnim = "daiji";
-                m_talkText = "Sure. No problem.";
-                m_talkVoPath = "Level5/serena2";
-                m_Atalk = true;
-                break;
-        }
+        DialogueLine line = lines[index];
+
         talkUIController.gameObject.SetActive(true);
-        if (m_Atalk)
-        {
-            talkUIController.ShowLeft(m_talkText, m_talkVoPath);
+        if (line.aTalk)
+        {
+            talkUIController.ShowLeft(line.text, line.voPath);
         }
         else
         {
-            talkUIController.ShowRight(m_talkText, m_talkVoPath);
-        }
-        serenaAnim2.Play(m_AmodelAnim);
-        katieAnim2.Play(m_BmodelAnim);
-
+            talkUIController.ShowRight(line.text, line.voPath);
+        }
+        a.Play(line.aAnim);
+        b.Play(line.bAnim);
 
         talkUIController.ShowNextBtn();
+        // Each call adds this line's handler to onNext; Next takes the handlers off before running
+        // them, so each runs once.
         talkUIController.onNext += () =>
         {
             talkUIController.StopSound();
             talkUIController.Hide();
             talkUIController.btnNext.gameObject.SetActive(false);
-            m_index++;
-            if (m_index == 5)
+            int next = index + 1;
+            if (next >= lines.Length)
             {
                 talkUIController.gameObject.SetActive(false);
-
-                StagePageManager.Instance.uiController.ShowPhone();
-                if (handTip)
-                {
-                    // Kills the looping tween left over from Story_1 before the hint starts its
-                    // new path; otherwise both tweens would drive the hint.
-                    handTip.DOKill();
-                    handTip.gameObject.SetActive(true);
-                    handTip.localPosition = new Vector2(3.06f, -1.42f);
-                    handTip.DOLocalMove(new Vector2(1.75f, 0.67f), 1.2f).SetLoops(-1);
-                }
+                onFinished();
             }
             else
             {
-                StartCoroutine(Story_2());
+                StartCoroutine(PlayDialogue(lines, next, a, b, onFinished));
             }
         };
+    }
+
+    /// <summary>
+    /// Shows the phone and, if there is a hand hint, moves it from its start point to the phone
+    /// target every 1.2 seconds, repeating until a later DOKill. Any tween left on the hint from an
+    /// earlier offer is killed first; otherwise both tweens would drive the hint.
+    /// </summary>
+    private void OfferPhone(Vector2 from, Vector2 to)
+    {
+        StagePageManager.Instance.uiController.ShowPhone();
+        if (handTip)
+        {
+            handTip.DOKill();
+            handTip.gameObject.SetActive(true);
+            handTip.localPosition = from;
+            handTip.DOLocalMove(to, 1.2f).SetLoops(-1);
+        }
     }
 
     /// <summary>
